When someone creates a new Nutzungsart and types a name that is already taken, the editor only reports the duplicate. The user then has to guess which name is still free. In that situation the editor view model should also offer a free name derived from the typed one, which the dialogs can display. It should offer nothing otherwise. The duplicate check and its message must stay as they are.

In insert mode, the indexer compares `Name` with every `NutzungsartId` in `NutzungsartenCollection` and, on an exact match, returns the formatted `NutzungsartEditorVM_Nutzungsart_Validate` message. That is all the user learns. Someone who wants a second variant of an existing Nutzungsart has to try names until the error disappears, although the view model already holds the collection that answers the question.

I add a read-only property, `NameVorschlag`, that returns the typed name with a number in parentheses, starting at 2 and counting up until no entry has that id. It is null when the editor is not in insert mode, when the name is blank, or when the name is not taken. The comparison moves into a small helper, `IstVergeben`, which both the indexer and the suggestion call. With two separate comparisons, the editor could one day suggest a name that it then rejects. The helper keeps the same `==` on strings, so the validation result does not change.

Changing `Name` automatically would be the other obvious route, but it would overwrite text while the user is typing. It would also trigger `OnNutzungsartGeändert`, which both `LineareNutzungsartEditorViewModel` and `NutzungsartNachDinEditorViewModel` override. Putting the suggestion into the error text would mean altering a resource string that probably has translations. A separate property leaves the decision with the user, and each dialog view can bind to it when it is ready. Until a view does so, nothing changes on screen.

Suppose the collection holds "Büro" and "Schule" and the editor is in insert mode. Typing "Büro" gives only the duplicate message today. With the change it gives the same message, and `NameVorschlag` is "Büro (2)". If "Büro (2)" is also in the collection, the suggestion becomes "Büro (3)". Typing "büro" counts as free, because the comparison is case-sensitive, so the suggestion is null. If the user types "Büro (2)" while that id is taken, the result is "Büro (2) (2)". That is clumsy but free, and I accept it rather than parse suffixes that may be a deliberate part of a name. The loop always ends, because the collection is finite and each number yields a different candidate.

The `Name` setter has to raise a change notification for `NameVorschlag` as well, otherwise a bound hint would keep showing the suggestion for the previous text. I raise it directly after the one for `Name` and before the hook runs. Changes to the collection or to the insert mode while the dialog is open do not refresh the suggestion, but both are probably fixed once the dialog is shown. Tests should pin down the first free number, the skipping of taken numbers, null for a free or blank name and outside insert mode, and the notification when `Name` changes. One more test should feed the suggestion back into `Name` and check that the duplicate message is gone.

@@ -30,7 +30,7 @@
             {
                 // A duplicate id is rejected only in insert mode, by exact and case-sensitive
                 // string equality against every NutzungsartId in the collection.
-                if (IsInsertMode && columnName == nameof(Name) && NutzungsartenCollection.Any(na => na.NutzungsartId == Name))
+                if (IsInsertMode && columnName == nameof(Name) && IstVergeben(Name))
                 {
                     return string.Format(Resources.NutzungsartEditorVM_Nutzungsart_Validate, Name);
                 }
@@ -51,9 +51,39 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(NameVorschlag));
                     OnNutzungsartGeändert();
                 }
             }
+        }
+
+        // A free name derived from a duplicate Name in insert mode, e.g. "Büro (2)" for "Büro".
+        // It is null whenever Name is blank or is not rejected as a duplicate.
+        public string NameVorschlag
+        {
+            get
+            {
+                if (!IsInsertMode || string.IsNullOrWhiteSpace(Name) || !IstVergeben(Name))
+                {
+                    return null;
+                }
+
+                var nummer = 2;
+                string vorschlag;
+                do
+                {
+                    vorschlag = string.Format("{0} ({1})", Name, nummer);
+                    nummer++;
+                }
+                while (IstVergeben(vorschlag));
+
+                return vorschlag;
+            }
+        }
+
+        private bool IstVergeben(string name)
+        {
+            return NutzungsartenCollection.Any(na => na.NutzungsartId == name);
         }
 
         public NutzungsartenChartViewModel NutzungsartenChartViewModel { get; protected set; }
